In the device snapshot, a key sent as an explicit JSON null does not behave like a key that is left out. A null `enabled` fails the read instead of giving true, a null `registered_at` has no value it can hold, a null `data` leaves the list null despite its empty default, and a null `correlation_data` arrives as a non-null token. For these four keys, null should read exactly as absent. `Data` should never be null, even when assigned null in code, and should then be written as an empty array. Key names and other output stay the same.

The snapshot classes already state what a missing key means. `Enabled` is documented as defaulting to true when the payload omits it, and `Data` starts as an empty list so that an absent key does not leave it null. Both promises rest on property initializers, and an initializer only survives if the deserializer never touches the property. An explicit JSON null is a present key, so Json.NET does touch it, and the defaults no longer protect anything. Plenty of serializers write null for an unset field, so treating the two forms differently is a trap for whoever reads the snapshot.

The four affected properties fail in different ways. With `"enabled": null`, Json.NET has to convert null to a non-nullable bool and throws a `JsonSerializationException`, so the whole object is lost over one optional flag. With `"data": null`, it assigns null over the initial list, and the next loop over `Data` throws far from the cause. `registered_at` goes to its converter with a target type that cannot hold null; that probably throws as well, though the converter's own handling would have to be checked to be sure.

`correlation_data` is the subtle one. For a property typed as `JToken`, Json.NET does not hand over a null reference when it meets a JSON null. It creates a token whose `Type` is `JTokenType.Null`. A payload without the key therefore gives a `CorrelationData` that equals null, while a payload with an explicit null gives one that passes a `!= null` check and yet carries nothing. It even arises from our own output: under default settings an unset `CorrelationData` is written as null, so one round trip turns a null reference into a token.

For the two value types I want `NullValueHandling.Ignore` on the property attribute. On reading, Json.NET then skips a null for that property before any conversion or converter runs, so the value already there stays: true for `Enabled`, the default `DateTimeOffset` for `RegisteredAt`. On writing, the setting only drops null values, and neither a bool nor a `DateTimeOffset` can be null, so both keys are still written as they are today. Making the properties nullable would also accept the null, but it would change their public types and push the decision onto every consumer.

The same attribute setting is the wrong tool for the other two. On `CorrelationData` it would make the `correlation_data` key vanish from the output whenever the value is null, and a receiver may rely on the key being there. On `Data` it would fix reading only, and a null assigned in code would still be stored and then silently dropped on writing. So both get a small setter over a private field. `Data` replaces null with a new empty list, and `CorrelationData` turns a token of type Null into a plain null. Json.NET ignores private fields by default, so no extra keys appear.

Take a payload whose required keys are fine and which also carries `"enabled": null` and `"data": null`. Today the read throws at `enabled` and there is no object at all. Afterwards `Enabled` is true and `Data` is a list with zero items, just as if both keys were missing. Take `"correlation_data": null` instead: today `CorrelationData != null` is true, afterwards it is false, and in both cases default settings write the key back as null.

Two differences are noticeable to code that uses the class. `Data` can no longer be null, so assigning null reads back as an empty list and serializes as `[]` where it used to serialize as null. A Null-typed token assigned to `CorrelationData` in code reads back as a null reference. Real values, including `false`, filled arrays and ordinary tokens, pass through both setters and the attribute setting unchanged. A populated `data` array is still read into the initial list through the getter.

This matters beyond a single read, because `DeviceSnapshotDto` is the payload of `PnPRemovedEvent`, both in the API and in the client's typed subscription. A snapshot that cannot be deserialized probably costs the subscriber the whole removal event. The property names and types stay as they are, so that subscription still compiles and works as before.

Tests should pin each of the four keys in two forms, absent and null, and assert that the results match. Alongside that, `"enabled": false` has to stay false, a non-empty `data` array has to keep its items, and an object as correlation data has to come through intact. One serialization test should check that a null `CorrelationData` still writes its key and that a nulled `Data` writes an empty array. The comments need to state the rule too, since the present ones mention only the omitted key.

@@ -3,6 +3,10 @@
  * DeviceDto. DeviceSnapshotBaseDto holds the descriptive part. DeviceSnapshotDto adds the name,
  * registration details, endpoint, enabled flag and correlation data, so it serializes the keys of
  * both classes.
+ *
+ * For data, registered_at, enabled and correlation_data an explicit JSON null reads the same as an
+ * absent key. The value types skip the null through NullValueHandling, which cannot change what they
+ * write. The reference types normalize it in their setters, so their keys are still written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,11 +48,18 @@
 		[JsonProperty(PropertyName = "configuration_schema")]
 		public LocalizedJObject ConfigurationSchema { get; set; }
 
+		private List<DataItem> _data = new List<DataItem>();
+
 		/// <summary>
-		/// Starts as an empty list, so an absent data key does not leave the property null.
+		/// Never null. Starts as an empty list, which an absent data key leaves in place, and an
+		/// explicit null is replaced with an empty list.
 		/// </summary>
 		[JsonProperty(PropertyName = "data")]
-		public List<DataItem> Data { get; set; } = new List<DataItem>();
+		public List<DataItem> Data
+		{
+			get { return _data; }
+			set { _data = value ?? new List<DataItem>(); }
+		}
 	}
 
 	[Name("device")]
@@ -57,7 +68,11 @@
 		[JsonProperty(PropertyName = "name"), JsonRequired]
 		public string Name { get; set; }
 
-		[JsonProperty(PropertyName = "registered_at"), JsonConverter(typeof(DateTimeOffsetWithMillisecondsConverter))]
+		/// <summary>
+		/// An explicit null is skipped before the converter runs, so it leaves the default value, as an
+		/// absent key does.
+		/// </summary>
+		[JsonProperty(PropertyName = "registered_at", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DateTimeOffsetWithMillisecondsConverter))]
 		public DateTimeOffset RegisteredAt { get; set; }
 
 		[JsonProperty(PropertyName = "registered_by")]
@@ -67,12 +82,23 @@
 		public EndpointSignature Endpoint { get; set; }
 
 		/// <summary>
-		/// Defaults to true when the payload omits the key.
+		/// Defaults to true when the payload omits the key or sends an explicit null, which would
+		/// otherwise fail to convert to a bool.
 		/// </summary>
-		[JsonProperty(PropertyName = "enabled")]
+		[JsonProperty(PropertyName = "enabled", NullValueHandling = NullValueHandling.Ignore)]
 		public bool Enabled { get; set; } = true;
 
+		private JToken _correlationData;
+
+		/// <summary>
+		/// Null when the payload omits the key or sends an explicit null. Json.NET reads the latter as a
+		/// token of type Null, which the setter turns into a plain null.
+		/// </summary>
 		[JsonProperty(PropertyName = "correlation_data")]
-		public JToken CorrelationData { get; set; }
+		public JToken CorrelationData
+		{
+			get { return _correlationData; }
+			set { _correlationData = value?.Type == JTokenType.Null ? null : value; }
+		}
 	}
 }
